A GFS download configuration file that is well-formed XML is accepted whatever its values are. A blank or malformed cron expression, an empty StorageDirectoryBin or StorageDirectoryHdf, or a MaxParallelThreads of 0 or below -1 goes straight to the scheduler and the download job, where it cannot work. One typing slip should not stop the downloads. When the file is loaded, each such value should give way to its usual default, with a warning in the log naming the setting, while every other setting in the file is kept. A thread count of -1 and the surface directories stay as read.

Loading currently ends as soon as the XML has been turned into an object: the reader is closed and the configuration is returned as it came. The only test the file passes is that the serializer can read it. A string element can hold any text and an integer element any integer, so a value that makes no sense for its purpose comes through without a word.

The job and the plugin then use these values directly. The job takes the binary directory, the HDF directory and the thread limit from the current configuration, and combines the HDF directory with a file name. With an empty StorageDirectoryHdf, Path.Combine returns just the file name, so the output lands relative to the working directory of the process. A thread limit of 0 probably reaches a parallel loop, and .NET's ParallelOptions rejects 0. A bad cron expression probably fails when the scheduler builds its trigger, far away from the file that caused it.

The constructor already holds sensible values for all four settings, so the repair is to fall back to those, one setting at a time. Throwing from the load would be shorter, but it would treat one bad value like an unreadable file and lose the good settings next to it. Someone who mistypes the cron expression should not also lose their storage directory. So I check the object right after deserializing and take replacements from a fresh default instance, which keeps the default values in one place.

For the cron expression I let Quartz decide, through its own IsValidExpression, because Quartz is what has to parse the text in the end. A hand-written pattern would drift from its rules. The blank check comes first, since the Quartz constructor treats null as an argument error and not as a format error. The class has a string property called CronExpression, so the Quartz type needs its namespace in front. Take "0 30 25 * * ?", which asks for hour 25: today it is returned unchanged, and with the check it becomes "0 30 5/6 * * ?". An expression Quartz accepts, such as "0 0 4 * * ?", is returned exactly as written.

The thread limit needs some care at -1. That is the .NET convention for no limit, and a file may well rely on it, so a blanket rule of at least 1 would change a setting that probably works today. I therefore reject only 0 and anything below -1, the same values ParallelOptions refuses. A file with 0 gives 0 today and the constructor's default afterwards; -1, 1 and 16 all pass untouched.

The two ordinary storage directories count as unusable when they are null, empty or only white space. I do not test whether a directory exists, because a missing folder may simply not have been created yet and a network path may be away for a moment. The surface directories are different: there is no default to fall back to, and pointing them at the ordinary folder could mix two kinds of files. They stay as read, and a comment in the new method says so.

A silent replacement would be its own trap, since the operator would see downloads at times the file does not mention. Each replacement therefore writes a warning through the same kind of logger the configuration class uses for its load errors. It names the setting, gives the default now in use, and quotes the rejected value where there is something to quote. The check writes nothing to disk, so the mistake stays in the file for someone to correct. The comments on the class, on the thread property and in the constructor should also tell readers about the fallback.

Tests should load small files and look at the resulting values. One with hour 25 and a custom StorageDirectoryBin should give the default cron expression and keep the custom directory, which pins down that settings are judged separately. Others should cover an empty cron element, an empty StorageDirectoryHdf, and thread counts of -2, -1, 0 and 1, where only -2 and 0 are replaced. A fully valid file should come back unchanged and log no warning.

@@ -14,7 +14,8 @@
 namespace CalviNor.Plugins.Server.GfsDownloader
 {
     /// <summary>
-    /// Gfs download plugin configuration
+    /// Gfs download plugin configuration. Unusable values in the configuration file are replaced
+    /// by their defaults on loading, where a default exists.
     /// </summary>
     [Serializable]
     public class GfsDownloadConfiguration
@@ -93,7 +94,8 @@
         public string PathToWgribTool { get; set; }
 
         /// <summary>
-        /// Maximum parallel threads
+        /// Maximum parallel threads. Zero, or anything below -1, is replaced by the default when
+        /// read from the configuration file.
         /// </summary>
         public int MaxParallelThreads { get; set; }
 
@@ -108,6 +110,8 @@
         {
             // Quartz cron with a seconds field: second 0, minute 30, every 6 hours from 05:00, so
             // runs are at 05:30, 11:30, 17:30 and 23:30.
+            // The values set in this constructor also stand in for unusable ones read from a
+            // configuration file, see ReplaceInvalidValues.
             CronExpression = "0 30 5/6 * * ?";
             ConvertToHDF5 = true;
             InsertIntoDataBase = true;
@@ -172,7 +176,44 @@
                 reader.Close();
             }
 
+            configuration.ReplaceInvalidValues();
+
             return configuration;
+        }
+
+        /// <summary>
+        /// Replace each unusable value read from a configuration file by its default
+        /// </summary>
+        private void ReplaceInvalidValues()
+        {
+            GfsDownloadConfiguration defaults = new GfsDownloadConfiguration();
+            ILog logger = LogManager.GetLogger(typeof(GfsDownloadConfiguration));
+
+            if (String.IsNullOrWhiteSpace(CronExpression) || !Quartz.CronExpression.IsValidExpression(CronExpression))
+            {
+                logger.Warn($"Invalid CronExpression '{CronExpression}' in GFS download configuration, using '{defaults.CronExpression}'");
+                CronExpression = defaults.CronExpression;
+            }
+
+            // The surface directories have no default to fall back to, so they stay as read.
+            if (String.IsNullOrWhiteSpace(StorageDirectoryBin))
+            {
+                logger.Warn($"Blank StorageDirectoryBin in GFS download configuration, using '{defaults.StorageDirectoryBin}'");
+                StorageDirectoryBin = defaults.StorageDirectoryBin;
+            }
+
+            if (String.IsNullOrWhiteSpace(StorageDirectoryHdf))
+            {
+                logger.Warn($"Blank StorageDirectoryHdf in GFS download configuration, using '{defaults.StorageDirectoryHdf}'");
+                StorageDirectoryHdf = defaults.StorageDirectoryHdf;
+            }
+
+            // -1 is kept, as it is the .NET convention for an unlimited degree of parallelism.
+            if (MaxParallelThreads == 0 || MaxParallelThreads < -1)
+            {
+                logger.Warn($"Invalid MaxParallelThreads '{MaxParallelThreads}' in GFS download configuration, using '{defaults.MaxParallelThreads}'");
+                MaxParallelThreads = defaults.MaxParallelThreads;
+            }
         }
 
         /// <summary>
